A sphere wrapper's duty to delete its native sphere is fixed when the wrapper is constructed. If native code later takes over an owned sphere, the wrapper still deletes it. If a borrowed sphere is handed to the managed side, nothing on that side deletes it.

Callers should be able to ask whether a wrapper owns its sphere, take ownership, give it up while getting the address back, or pass it to another wrapper of the same sphere. Impossible requests should fail with a clear exception. Wrappers whose ownership never changes must behave as they do today.

The base class tracks two things: the native pointer in _NativeInstance, and the duty to delete in _DeleteOnFinalize. On release, an owned sphere goes through DeleteInstance, and a borrowed one is only forgotten. The constructor documentation presents this as a decision made once, through the deleteOnFinalize argument. Because _DeleteOnFinalize is protected, code that merely holds a wrapper can neither read the decision nor revise it.

That is too rigid for native interop, where ownership often moves during an object's life. A caller may pass an owned sphere to a native container that will delete it from then on, and the wrapper will still delete it on release. The reverse also happens: a native routine gives up a sphere that was wrapped as borrowed, and the managed side then has no owner for it, so the sphere leaks. In both cases the flag was right at construction and has simply gone out of date.

I could make _DeleteOnFinalize public or give it a public setter, but a bare setter accepts states that mean nothing, such as claiming ownership when the pointer is null. It also says nothing about who becomes the owner when this wrapper stops being one. I prefer three named operations: TakeOwnership, ReleaseOwnership and TransferOwnershipTo, plus a query called OwnsNative. The field keeps its name and its protected access, so a derived class can go on using it.

OwnsNative has to combine both pieces of state. The flag alone is not enough, because clearing the pointer on release does not clear the flag, so a disposed wrapper that once owned its sphere would still look like an owner. The query therefore requires a non-null _NativeInstance as well as a true flag. I also use it as the condition in ReleaseNative in place of the raw flag. That check already sits inside a test for a non-null pointer, so the result there is identical, and the answer a caller gets is the same one that release acts on.

Take a wrapper built around address 0x5000 with deleteOnFinalize set to false. Today Dispose reaches the flag check, finds false and skips DeleteInstance, whatever has happened to the sphere in the meantime. With the new members, a caller that has been handed the sphere calls TakeOwnership first. OwnsNative then returns true, and Dispose calls DeleteInstance for 0x5000. Without that call, the flag is still false and DeleteInstance is skipped exactly as before.

Now take an owning wrapper at 0x6000 whose sphere goes to a native container. Under the present condition, release always calls DeleteInstance. With the new code, ReleaseOwnership sets the flag to false and returns 0x6000 for the caller to pass on, and a later release only forgets the address. I keep the pointer in the wrapper instead of clearing it, because IsDisposed tests that pointer for null and the wrapper can still be useful as a borrower. The caller does have to stop using it once the new owner deletes the sphere, which is the rule that already applies to any borrowed wrapper.

Invalid requests need a defined answer. TakeOwnership throws InvalidOperationException when the pointer is null, since there is nothing to own, but calling it on a wrapper that already owns its sphere is harmless. ReleaseOwnership throws the same exception type when the wrapper is not the owner. A silent success there would return an address that this wrapper has no right to give away, and two parties could then believe they must delete it.

Moving ownership between two managed wrappers deserves its own operation. The comment in Equals already accepts that two wrappers can share one address while only one of them owns it, so this situation is expected. TransferOwnershipTo compares the two addresses first and throws ArgumentException if they differ, before either flag changes. If both pointers are null, the addresses match, but the call to ReleaseOwnership then refuses because nothing is owned. Equality compares addresses only, so it is unaffected when the owner changes.

The order of the two flag writes matters when a wrapper is passed to itself. If the target were marked as owner first and this wrapper cleared second, a self-transfer would leave the sphere without an owner. Releasing first and then setting the target's flag leaves the same wrapper as owner, which is the sensible result. There is a brief moment when neither wrapper owns the sphere, but the only remaining step is a field write on the target.

Bnd_Sphere is a sealed class that derives from this base, so it inherits the new members without any change of its own. One limit belongs in the documentation: taking ownership is valid only for a sphere that DeleteInstance can delete, not for one embedded in a larger native object. The code cannot detect that from an address. The existing comments on the constructor and the class also need to say that ownership may change later.

Tests should pin down OwnsNative for owned, borrowed and disposed wrappers, and check that release calls DeleteInstance only for the current owner. A test subclass that overrides DeleteInstance to count calls would show this without depending on native memory. The remaining cases are a transfer between two wrappers of one address, a self-transfer, a transfer to a different address that leaves both flags alone, and the two InvalidOperationException paths.

@@ -2,7 +2,9 @@
  * Shared base for sphere wrappers that tracks the native Bnd_Sphere pointer and whether this
  * object must delete it. ReleaseNative runs from Dispose or the finalizer: it deletes owned
  * spheres through DeleteInstance, then clears the pointer, so later calls do nothing. Equals and
- * GetHashCode are based on the address, not on sphere contents.
+ * GetHashCode are based on the address, not on sphere contents. The duty to delete can move after
+ * construction through TakeOwnership, ReleaseOwnership and TransferOwnershipTo; none of them
+ * changes the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,11 +13,14 @@
 public abstract class SphereNativeBase : IDisposable
 {
     protected unsafe global::Bnd_Sphere* _NativeInstance;
+    // Only meaningful while _NativeInstance is set, because release does not reset it. OwnsNative
+    // checks both.
     protected bool _DeleteOnFinalize;
 
     /// <summary>
     /// A false deleteOnFinalize means the sphere belongs to someone else and is only forgotten on
-    /// release.
+    /// release. This is the starting state: TakeOwnership, ReleaseOwnership and TransferOwnershipTo
+    /// can change it later.
     /// </summary>
     public unsafe SphereNativeBase(global::Bnd_Sphere* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
     {
@@ -48,7 +53,7 @@
     {
         if (_NativeInstance != null)
         {
-            if (_DeleteOnFinalize)
+            if (OwnsNative())
             {
                 DeleteInstance();
             }
@@ -56,6 +61,56 @@
             // release.
             _NativeInstance = null;
         }
+    }
+
+    /// <summary>
+    /// True while releasing this wrapper would delete the sphere. Always false once disposed.
+    /// </summary>
+    public unsafe bool OwnsNative()
+    {
+        return _NativeInstance != null && _DeleteOnFinalize;
+    }
+
+    /// <summary>
+    /// Makes this wrapper responsible for deleting its sphere. Does nothing if it already is. Only
+    /// valid for a sphere that DeleteInstance can delete, not for one embedded in a larger native
+    /// object.
+    /// </summary>
+    public void TakeOwnership()
+    {
+        if (IsDisposed())
+        {
+            throw new InvalidOperationException("There is no native sphere to own.");
+        }
+        _DeleteOnFinalize = true;
+    }
+
+    /// <summary>
+    /// Gives up the duty to delete the sphere and returns its address for the new owner. This
+    /// wrapper keeps the address as a borrower until it is released.
+    /// </summary>
+    public unsafe global::Bnd_Sphere* ReleaseOwnership()
+    {
+        if (!OwnsNative())
+        {
+            throw new InvalidOperationException("This wrapper does not own a native sphere.");
+        }
+        _DeleteOnFinalize = false;
+        return _NativeInstance;
+    }
+
+    /// <summary>
+    /// Hands the duty to delete the sphere to another wrapper of the same address.
+    /// </summary>
+    public unsafe void TransferOwnershipTo(SphereNativeBase target)
+    {
+        if (_NativeInstance != target._NativeInstance)
+        {
+            throw new ArgumentException("The target wraps a different native sphere.", nameof(target));
+        }
+        ReleaseOwnership();
+        // Set after the release, so that a wrapper passed to itself stays the owner.
+        target._DeleteOnFinalize = true;
     }
 
     public unsafe bool IsDisposed()
@@ -68,7 +123,8 @@
         if (GetType().IsInstanceOfType(obj))
         {
             GC.KeepAlive(this);
-            // Two wrappers sharing one address are equal even if only one of them owns it.
+            // Two wrappers sharing one address are equal even if only one of them owns it, so
+            // moving ownership between them does not affect equality.
             return _NativeInstance == ((SphereNativeBase)obj)._NativeInstance;
         }
         return false;
